The settings page has a back handler, `OnIosBackButtonClicked`, but nothing on the page ever raises it. No control is attached to it. On iOS the page therefore offers no in-page way back, even though the handler exists to do exactly that: try Shell navigation, then fall back to the navigation stack.

The bar row should show a back control on iOS that triggers this handler. It should stay visible while the bar title fades in and out. On other platforms the page should look and behave as it does today. The file's comments should describe the page as it then is.

The page is built in code. `InitializeComponent` creates `BarTitle` and `MainTitle`, calls `BuildSettingsLayout` to produce `MainScroll`, and places the three in a grid. Row 0 holds `BarTitle`, row 1 holds `MainTitle`, and row 2 holds the scroll view. The first partial declaration defines `OnIosBackButtonClicked`. It awaits `Shell.Current.GoToAsync("..")` and, if that throws, falls back to `Navigation.PopAsync()`, swallowing any failure. That handler is never connected to anything. No button is created in `InitializeComponent`, and no `Clicked` event is subscribed. The only event wiring is `MainScroll.Scrolled += OnMainScrolled`. The back logic is dead code, and the page has no control of its own for leaving it.

The page is reached through `Shell.Current.GoToAsync(nameof(SettingsPage))` and is registered as a singleton. The custom bar title and the handler's name suggest the app probably relies on this page-level bar rather than the platform navigation bar on iOS. That still has to be checked against the Shell setup, but it explains why the handler exists. Either way, the missing wiring is the defect: the handler was written to be called by a back control, and none exists.

I will create a `Button` with the text "Back" inside `InitializeComponent`. Its `IsVisible` is set once from `DeviceInfo.Platform == DevicePlatform.iOS`, and its `Clicked` event is subscribed to `OnIosBackButtonClicked`. The existing handler signature `(object sender, EventArgs e)` already matches `Clicked`, so the handler body stays untouched. `DeviceInfo` and `DevicePlatform` live in `Microsoft.Maui.Devices`, which the file does not import yet, so I add that using next to the other MAUI namespaces.

For placement, I wrap row 0 in a small grid with two columns: an Auto column for the button and a Star column for `BarTitle`. That grid goes into the root at column 0, row 0, using the same `Add(view, column, row)` form the file already uses for the root. I considered putting the button into the toolbar instead. However, `ToolbarItems` already carries the save item, and the toolbar is not the bar whose title the scroll handler cross-fades. Another option was overlaying the button in the same cell as `BarTitle`, but that would let the title's padded text run underneath it. Separate columns keep the two apart.

The cross-fade must not hide the back control. `OnMainScrolled` and `OnAppearing` only touch `BarTitle.Opacity`, and `OnAppearing` sets it to 0 on every appearance. Because the button is a sibling of `BarTitle` rather than a child, its opacity is unaffected. At ScrollY 0 today the bar row shows a transparent title. With the change, on iOS it shows the button at full opacity next to that transparent title. At ScrollY 40 the title is half visible, as before, and the button is still fully visible. `MainTitle` is raised by up to 16 through `TranslationY` and may draw over the lower part of the bar row. By that point its opacity is already reduced, so this overlap is no worse than the one with `BarTitle` today.

On Android, Windows and Mac Catalyst, `IsVisible` is false. An invisible view does not take part in layout, so the Auto column collapses to zero width. `BarTitle` then fills the Star column exactly as it filled the whole row before, and these platforms keep their present appearance. Since `IsVisible` is a fixed platform check, there is no binding or view-model involvement. Nothing in `SettingsViewModel` has to change, and none of the typed bindings in `BuildSettingsLayout` are touched.

Some comments become stale and need updating. The file header says only that a back handler exists; it should say that the handler belongs to a back button beside the bar title on iOS. The summary on `InitializeComponent` describes "two title rows". The first row now holds the button and the bar title, and the summary should say that the button does not fade with the title. The comment inside `OnIosBackButtonClicked` should say what raises it. The navigation order itself, Shell first and then the stack, stays exactly as written.

A test should pin down three things. On iOS, the bar row contains a visible button whose click results in a `GoToAsync("..")` call. On other platforms that button is not visible and `BarTitle` spans the row. After scrolling to 80 or more and reappearing, `BarTitle.Opacity` returns to 0 while the button's opacity stays 1. The existing behaviour around `OnMainScrolled` clamping should be unaffected.

@@ -3,12 +3,13 @@
  * in through the constructor. The second partial declaration creates the controls and their
  * bindings and places them in a three-row grid. The first declaration wires up page behaviour.
  * Scrolling the content cross-fades a large title into a bar title. Reappearing resets the scroll
- * position and both titles. A back handler tries Shell navigation first and falls back to the
- * navigation stack.
+ * position and both titles. On iOS a back button sits beside the bar title; its handler tries Shell
+ * navigation first and falls back to the navigation stack.
  */
 using Zenmetix.Vision.UI.ViewModels;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using System.Windows.Input;
 namespace Zenmetix.Vision.UI.Views;
@@ -47,8 +48,9 @@
     }
     private async void OnIosBackButtonClicked(object sender, EventArgs e)
     {
-        // Navigates up one Shell level. If that throws, it pops the page from the navigation stack
-        // instead, and a failure there is swallowed so this async void handler never throws.
+        // Raised by the back button in the bar, which is shown only on iOS. Navigates up one Shell
+        // level. If that throws, it pops the page from the navigation stack instead, and a failure
+        // there is swallowed so this async void handler never throws.
         try { await Shell.Current.GoToAsync(".."); } catch { try { await Navigation.PopAsync(); } catch {} }
     }
 }
@@ -64,12 +66,34 @@
 
     /// <summary>
     /// BuildSettingsLayout must run before the grid is filled because it assigns MainScroll. The
-    /// two title rows size to their content and the scroll row takes the remaining height.
+    /// bar row holds the back button and the bar title; it and the main title row size to their
+    /// content and the scroll row takes the remaining height. The back button is shown only on
+    /// iOS and does not fade with the bar title.
     /// </summary>
     private void InitializeComponent()
     {
         BarTitle = new Label { Text = "Settings", FontSize = 20, Padding = 12 };
         MainTitle = new Label { Text = "Settings", FontAttributes = FontAttributes.Bold, Padding = new Thickness(12, 0) };
+
+        var backButton = new Button
+        {
+            Text = "Back",
+            IsVisible = DeviceInfo.Platform == DevicePlatform.iOS
+        };
+        // Connects the button to the Shell-first back navigation in OnIosBackButtonClicked.
+        backButton.Clicked += OnIosBackButtonClicked;
+
+        // A hidden button takes no space, so elsewhere the bar title fills the row as before.
+        var bar = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+        bar.Add(backButton, 0, 0);
+        bar.Add(BarTitle, 1, 0);
 
         BuildSettingsLayout();
 
@@ -82,7 +106,7 @@
                 new RowDefinition(GridLength.Star)
             }
         };
-        root.Add(BarTitle, 0, 0);
+        root.Add(bar, 0, 0);
         root.Add(MainTitle, 0, 1);
         root.Add(MainScroll, 0, 2);
 
